The setters of FMR_OFF_Id_Resource, FMR_VHC_Id and FMR_EMP_Id each carry their own copy of the same logic: compare with the stored value, store the new one, raise OnPropertyChanged. The copies have already drifted a little, since FMR_EMP_Id compares through its property while the other two compare through their fields. Please have that rule stated once for these three properties, so a later change to it cannot miss one of them. Behaviour must stay as it is: same property names in the notifications, value stored before the notification, and nothing raised for an unchanged value. Properties without a backing field here are out of scope.

Three setters do the same job by hand. Each one checks whether the incoming value differs from what is held, assigns the backing field, and then calls OnPropertyChanged with its own name. Only the field and the name vary. The rule that matters, which is to notify on a real change and only after the value is stored, is therefore written out three times, and nothing ties the copies together.

The copies are not quite identical either. The setters for FMR_OFF_Id_Resource and FMR_VHC_Id test the field directly, while the one for FMR_EMP_Id tests the property and then assigns the field. That gives the same answer as long as the getter simply hands back the field, so I do not treat it as a bug. It is the sort of small difference that makes a reader stop and ask whether it is deliberate, and that is a good reason to state the rule in one place.

I want a single private method, SetIfChanged, that takes the backing field by reference, the new value and the property name. Each setter then becomes one call that says which field it owns and which name it announces. The method has to be generic, because the resource id is probably a plain integer while the other two are probably nullable ones. Two overloads, one per type, would bring back the duplication I am trying to remove.

Inside a generic method the != operator is not available for an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For integers it is the same as !=. For nullable integers it also agrees with the lifted operator: two nulls are equal, null and a number differ, and two numbers compare by value. It also goes through the strongly typed comparer, whereas the static object.Equals would box both arguments on every assignment.

Take FMR_VHC_Id holding null and receiving 7. Today the test null != 7 is true, the field becomes 7 and OnPropertyChanged gets "FMR_VHC_Id". With the shared method the comparer reports that null and 7 are not equal, the field becomes 7 through the reference, and the same name is passed on. If 7 arrives again, the present test is false and nothing happens; the comparer then reports equality and again nothing is stored or raised. FMR_EMP_Id going from 12 to null behaves as a change under both, and null to null as no change under both.

Order matters as well. The present code assigns before it notifies, so a handler that looks at the object during the notification finds the new value. Passing the field by reference keeps that true, because the assignment inside the method writes the real field straight away and not a copy that is written back on return. I keep the names as explicit nameof arguments and do not lean on caller information attributes: the setters already spell them that way, and a rename still carries through.

A reference argument needs a real variable, so this approach suits only properties that own a field. A property whose value sits in the base class cannot be passed that way, and wrapping such values in delegates would cost more clarity than it saves, so those stay outside this work. I also keep the method private to this class. Moving it down into DataItem might serve other items too, but that touches a shared type and is a separate decision; it should still be checked that DataItem has no member of the same name, since that would draw a hiding warning.

Tests should pin down the notifications and not the method itself. For each of the three properties, loading a row with a different value should raise exactly one notification with that property's name, and loading the same row a second time should raise none for it. For FMR_VHC_Id and FMR_EMP_Id I would add the moves from null to a number and from a number back to null, and have the handler read the property so that the store-then-notify order is covered too.

@@ -4,6 +4,7 @@
  * base DataItem's Id and ParentId. Rows come from one ICache method that GetAll and GetSingle both
  * call, differing only in the id they pass.
  */
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -89,16 +90,7 @@
 
             {
 
-                if (this._FMR_OFF_Id_Resource != value)
-
-                {
-
-                    this._FMR_OFF_Id_Resource = value;
-
-
-
-                    OnPropertyChanged(nameof(FMR_OFF_Id_Resource));
-                }
+                SetIfChanged(ref _FMR_OFF_Id_Resource, value, nameof(FMR_OFF_Id_Resource));
             }
         }
 
@@ -120,16 +112,7 @@
 
             {
 
-                if (this._FMR_VHC_Id != value)
-
-                {
-
-                    this._FMR_VHC_Id = value;
-
-
-
-                    OnPropertyChanged(nameof(FMR_VHC_Id));
-                }
+                SetIfChanged(ref _FMR_VHC_Id, value, nameof(FMR_VHC_Id));
             }
         }
 
@@ -147,16 +130,26 @@
 
             {
 
-                if (FMR_EMP_Id != value)
-
-                {
-
-                    this._FMR_EMP_Id = value;
+                SetIfChanged(ref _FMR_EMP_Id, value, nameof(FMR_EMP_Id));
+            }
+        }
 
 
 
-                    OnPropertyChanged(nameof(FMR_EMP_Id));
-                }
+        /// <summary>
+        /// Stores value in storage and then raises OnPropertyChanged, but only when the two differ.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+
+        {
+
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+
+            {
+
+                storage = value;
+
+                OnPropertyChanged(propertyName);
             }
         }
 
